Action markers go wrong for takes with little or no movement. In the play view, one take without any frames throws while the start labels are being placed, so the labels after it are never drawn. When a single take is shown, its line gets zero-length segments wherever the player stood still, and usually at the end too. Casts made on one spot also print their labels over each other and over the take's name. Empty takes should be passed over, lines should contain only real movement, and labels sharing a place should be readable.

The play view labels every action whose SpotId matches the played scenario, and it picks the position with Math.Clamp(m.From, 0, m.Frames.Count - 1). That expression assumes at least one frame. With Frames.Count at 0 the upper bound becomes -1, which is below the lower bound of 0, and Math.Clamp throws an ArgumentException. One empty take therefore stops the loop, and every action after it in map.Actions goes without its label. DrawActionPath already returns when its path is empty, so the play view is the only one of the two that trips.

An empty take has no position, so there is nowhere sensible to put its label. I filter such takes out in the Where that already selects by SpotId. Falling back to the spot's own position is the alternative, but that would suggest a start that was never recorded, and it would land on top of whatever is labelled there. Takes with frames keep the same clamped index as before.

The second problem is the line in DrawActionPath. It adds path[i].V at every stride and then always adds path[^1].V. Whenever the loop already ends on the last index, that point goes in twice. With a stride of 1 this happens every time. For three frames at x = 0, 10 and 20, the present code produces 0, 10, 20, 20, so the final segment has no length. Under the new code the repeated 20 is recognised and the line is 0, 10, 20.

Standing still makes it worse. Suppose three frames all sit at (100, 200, 0) and the stride is 1. Today poly holds four copies of (100, 200, 4), the Count >= 2 check passes, and CreatePolyline is asked for three segments that go nowhere. The beams are probably separate entities, so a long wait in a take spends them on nothing. After the change poly holds one point, the same check fails, and no line is drawn. A path of only one frame ends the same way, where today it yields two equal points.

I considered dropping only the duplicate at the end, by testing whether the last index had already been visited. That fixes the tail but leaves every pause in the middle of a take as it is. Comparing each candidate with the last kept vertex covers both with one rule. I use a gap of one unit, not exact equality, so tiny drift is ignored too. Because the comparison is against the last kept point, slow movement still adds up and produces a vertex once it passes the gap. The cost is that the line may stop up to one unit short of the final frame, and the comment there has to say so.

The comparison must look only at the previous vertex and not at the whole list. A take that runs out and returns to its start has a legitimate last point equal to its first, and that closing stretch has to stay. The stride is left alone, because thinning a long path is a separate matter from leaving out points that have not moved.

The third problem is the labels. The name is drawn at path[0].V, and each cast then gets its own marker at its anchor or at the path frame with the same index. In the stationary example, casts with Ability 0 and 2 that resolve to that same position put three labels in one place, and none of them can be read. With the change there is one marker there, carrying the name followed by the cast labels ending in 1 and 3, separated by commas.

Raising each further label would also separate them, but the offset would depend on the rendered text height, and the stems and boxes would still coincide. Joining the text avoids both. To decide what counts as the same place I use the 16 units that DrawLabelMarker already uses as the half width of its box, and I give that number a name so that the two cannot drift apart. A cast 40 units from every other mark keeps its own marker and its CsCastColor. A cast that joins the name takes the name's CsStartColor, which is a visible difference I accept.

Because the text is only complete once all casts have been examined, the name marker has to be drawn after them. Bait actions must still show only their line and name, so the early return becomes a condition around the cast collection and the drawing runs for both kinds. I leave the start labels of different takes in the play view separate, since those are distinct takes and not one take standing still.

Tests should pin down an empty take placed before a normal one, with the normal one still labelled. They should also cover a stationary path giving no line, a moving path whose end is not repeated, an out-and-back path keeping its last point, and casts on either side of the 16-unit limit. A bait take should still give exactly one label.

@@ -132,7 +132,8 @@
                 DrawLabelMarker(cs, draft.Targets[j].V,
                     LocalizeText($"{StringPool.TargetLabel()}{j + 1}", $"{StringPool.TargetLabelLocal()}{j + 1}"), CsTargetColor);
         if (playScn == null) return;
-        foreach (ScenarioAction m in map.Actions.Where(_ => _.SpotId == playScn.SpotId))
+        // Takes without frames have no start position, so they get no label.
+        foreach (ScenarioAction m in map.Actions.Where(_ => _.SpotId == playScn.SpotId && _.Frames.Count > 0))
             DrawLabelMarker(cs, m.Frames[Math.Clamp(m.From, 0, m.Frames.Count - 1)].V, m.Name + (m.Bait ? StringPool.BaitSuffix() : StringPool.EmptyText()), CsStartColor);
     }
     static void DrawLabelMarker(CounterspellState cs, Vector3 tip, string label, Color col) {
@@ -141,7 +142,7 @@
         // beams.
         var stem = CBeam.Create(tip, tip + Vector3.UnitZ * 90f, 3f, col);
         if (stem != null) cs.Markers.Add(stem);
-        var marker = new Vector3(16f, 16f, 1f);
+        var marker = new Vector3(MarkerBoxHalf, MarkerBoxHalf, 1f);
         cs.Markers.AddRange(CBeam.CreateBox(tip - marker, tip + marker, 2f, col));
         var txt = CPointWorldText.Create(label, tip + new Vector3(0f, 0f, FinishRadius), 60f, null,
             StringPool.MarkerFont(), col.R, col.G, col.B, 255, 1);
@@ -191,6 +192,20 @@
             return false;
         }
     }
+    // Half width of a label marker's box; marks of one action closer than this share a label.
+    const float MarkerBoxHalf = 16f;
+    // Path points closer than this to the previous vertex count as standing still.
+    const float PathPointGap = 1f;
+    static void AddPathPoint(List<Vector3> poly, Vector3 p) {
+        // Only the previous vertex is compared, so a path may still return to an earlier place.
+        if (poly.Count == 0 || Vector3.Distance(poly[^1], p) > PathPointGap) poly.Add(p);
+    }
+    static void AddActionMark(List<(Vector3 At, string Text, Color Col)> marks, Vector3 at, string text, Color col) {
+        // A mark next to an earlier one joins that label and takes its place and color.
+        int i = marks.FindIndex(_ => Vector3.Distance(_.At, at) <= MarkerBoxHalf);
+        if (i < 0) marks.Add((at, text, col));
+        else marks[i] = (marks[i].At, $"{marks[i].Text}, {text}", marks[i].Col);
+    }
     static void DrawActionPath(CounterspellState cs, ScenarioAction m) {
         var (fa, ta) = ClampCommandRange(m.Cmds.Count, m.From, m.To);
         // The start is clamped to the last frame, and at least 2 frames are taken so a polyline is
@@ -198,24 +213,29 @@
         var path = m.Frames.Skip(Math.Min(fa, Math.Max(0, m.Frames.Count - 1))).Take(Math.Max(2, ta - fa)).ToList();
         if (path.Count == 0) return;
         // The stride thins the path to about MaxActionLabels vertices; the last frame is always
-        // appended so the line reaches the end. Points are raised 4 units.
+        // tried as well, so the line ends within PathPointGap of it. Points that have not moved
+        // are left out, so a stationary take has no line. Points are raised 4 units.
         int stride = Math.Max(1, path.Count / MaxActionLabels);
         List<Vector3> poly = new();
-        for (int i = 0; i < path.Count; i += stride) poly.Add(path[i].V + new Vector3(0f, 0f, 4f));
-        poly.Add(path[^1].V + new Vector3(0f, 0f, 4f));
+        for (int i = 0; i < path.Count; i += stride) AddPathPoint(poly, path[i].V + new Vector3(0f, 0f, 4f));
+        AddPathPoint(poly, path[^1].V + new Vector3(0f, 0f, 4f));
         if (poly.Count >= 2) cs.Markers.AddRange(CBeam.CreatePolyline(poly, FlagRimTolerance, CsStartColor, false));
-        DrawLabelMarker(cs, path[0].V, m.Name + (m.Bait ? StringPool.BaitSuffix() : StringPool.EmptyText()), CsStartColor);
+        // Labels are collected first and drawn last, so casts made in one place share a marker.
+        List<(Vector3 At, string Text, Color Col)> marks = new();
+        AddActionMark(marks, path[0].V, m.Name + (m.Bait ? StringPool.BaitSuffix() : StringPool.EmptyText()), CsStartColor);
         // Bait actions get only their path and name label, with no cast markers.
-        if (m.Bait) return;
-        Recording rec = BuildRecording(m);
-        foreach (AbilityCast cast in ExtractAbilityCasts(rec)) {
-            // A cast is placed at its recorded anchor, else at the path frame with the same index.
-            // Casts with neither are not drawn.
-            Vector3? where = rec.Anchors.GetValueOrDefault(cast.Cmd)?.V ?? path.ElementAtOrDefault(cast.Cmd)?.V;
-            if (where is Vector3 v)
-                DrawLabelMarker(cs, v,
-                    LocalizeText($"{StringPool.CastLabel()}{cast.Ability + 1}", $"{StringPool.CastLabelLocal()}{cast.Ability + 1}"), CsCastColor);
-        }
+        if (!m.Bait) {
+            Recording rec = BuildRecording(m);
+            foreach (AbilityCast cast in ExtractAbilityCasts(rec)) {
+                // A cast is placed at its recorded anchor, else at the path frame with the same
+                // index. Casts with neither are not drawn.
+                Vector3? where = rec.Anchors.GetValueOrDefault(cast.Cmd)?.V ?? path.ElementAtOrDefault(cast.Cmd)?.V;
+                if (where is Vector3 v)
+                    AddActionMark(marks, v,
+                        LocalizeText($"{StringPool.CastLabel()}{cast.Ability + 1}", $"{StringPool.CastLabelLocal()}{cast.Ability + 1}"), CsCastColor);
+            }
+        }
+        foreach (var (at, text, col) in marks) DrawLabelMarker(cs, at, text, col);
     }
     void ToggleNoclip(CCitadelPlayerController c) {
         if (c == null || !CanControlGallery(c)) return;
